The tests follow each view forward and never check what happens when a user comes back or changes their mind. Nobody checks that the card list still works offline from the saved entry alone. Nobody checks that pressing the language button a second time returns to Indonesian. Nobody checks that finding a target again after losing it starts its content over, or that closing the share preview posts nothing. These return paths are where state tends to leak between uses, so they should be covered as well.

The existing cases walk mostly one way. The offline start-up test stops once it has checked that the saved `KM001` entry is the only dataset and that `defaultBanner` is the only sprite. It never opens the card list built from that entry. `FoundTargetShowsItsContentAudioAndSubtitles` switches to English once, replays, and loses the target. It never presses the language button again and never finds the target a second time. The share test closes the preview but only checks that `previewImage` is gone.

Each of these is a path where state could stay behind from the previous step. The card list could still show server sets. The language could stay on English or flip without restarting. A second `detect` could resume at the old subtitle index. The close button could post anyway. I cover them with the same harness commands the file already uses (`Run`, `OpenSet`, `detect`, `lose`, `click`, `wait`) and the same printed lines the other tests assert on, so no new harness support is needed.

For the offline case, I continue from the init screen with `click notificationButton` and `click startButton`, as `CardListShowsEverySetWithItsLabelAndSprites` does. Then I assert that `buttonLabel: Saved` shows and `buttonLabel: Manasik Haji` does not. With the file URL `file:///no-such-server/`, the current test proves only that `new_KM_DATASET_MODELs.Single ().name` is "Saved". The extra lines prove that the list on screen is built from that single entry and not from the server catalogue.

For the language button, a separate test opens set 0, detects Tawaf, presses the button once, and captures the screen after a second press. The first press already shows `tawaf_eng` together with the first English subtitle "Tawaf circles the Kaaba seven times.", so switching restarts the subtitles. The symmetric expectation for the second press is `audio KM000-Tawaf/Tawaf(Clone): tawaf_ind` with "Tawaf mengelilingi Ka'bah tujuh kali." and no `tawaf_eng`. I also tighten the existing test: right after the first press, `tawaf_ind` must be absent. Today that screen is only checked for containing `tawaf_eng` and the first English subtitle, so a screen showing both clips would pass.

For finding the target again, the new test detects Tawaf, waits 2 seconds, and loses it. The existing test shows that the wait moves the subtitle to "Dimulai dari Hajar Aswad." and the image index to 1. Then it detects again. The expected screen has `trackableUI/replayButton`, the Indonesian audio, the first subtitle, and `image KM000-Tawaf/Tawaf(Clone): 0`. If the index were kept between detections, the screen would show image 1 and the second subtitle instead, and the test would fail. That is exactly the leak I want pinned down.

For sharing, the last two lines of the share test become a captured `screen` from `click closePreviewButton`. I assert both that `previewImage` is gone, as today, and that `[Facebook] POST` does not appear. `click shareButton` earlier in the same test prints `[Facebook] POST me/photos`, so that text is in the output only when a post happens. Closing must not produce it. The local `screen` variable already exists in that method, so I reuse it rather than declaring another.

I considered folding the second language press into the existing found-target test. That test is timing-sensitive, though: after the switch it waits two seconds and then replays. Adding another press there would shift which subtitle is on screen at each assertion. A small separate test keeps both readable. I leave the licence and serial tests alone.

None of this changes production code or any existing assertion. The only existing lines touched are the share test's final assertion, which is split so its result can be checked twice. Everything it checked before is still checked.

@@ -41,6 +41,10 @@
 		Assert.Equal ("Saved", DataManager.Instance.KMDatasetFetcher.new_KM_DATASET_MODELs.Single ().name);
 		// Without server banners, the default banner is the only sprite.
 		Assert.Equal ("defaultBanner", DataManager.Instance.spriteList.Single ().name);
+		// The card list is built from the saved entry alone.
+		var screen = Run ("click notificationButton", "click startButton");
+		Assert.Contains ("buttonLabel: Saved", screen);
+		Assert.DoesNotContain ("buttonLabel: Manasik Haji", screen);
 	}
 
 	[Fact]
@@ -142,6 +146,7 @@
 		Assert.Contains ("image KM000-Tawaf/Tawaf(Clone): 1", screen);
 		screen = Run ("click languageButton");
 		Assert.Contains ("tawaf_eng", screen);
+		Assert.DoesNotContain ("tawaf_ind", screen);
 		Assert.Contains ("subtitle: Tawaf circles the Kaaba seven times.", screen);
 		// Two seconds later the first English subtitle has passed; replay brings it back.
 		Assert.DoesNotContain ("subtitle: Tawaf circles the Kaaba seven times.", Run ("wait 2"));
@@ -150,6 +155,32 @@
 		// Losing the target stops the audio and hides the target's UI.
 		Assert.DoesNotContain ("audio", screen);
 		Assert.DoesNotContain ("trackableUI", screen);
+	}
+
+	[Fact]
+	public void LanguageButtonSwitchesBackToIndonesian ()
+	{
+		OpenSet (0);
+		Run ("detect Tawaf", "click languageButton");
+		var screen = Run ("click languageButton");
+		// A second press returns to the Indonesian audio and its first subtitle.
+		Assert.Contains ("audio KM000-Tawaf/Tawaf(Clone): tawaf_ind", screen);
+		Assert.Contains ("subtitle: Tawaf mengelilingi Ka'bah tujuh kali.", screen);
+		Assert.DoesNotContain ("tawaf_eng", screen);
+	}
+
+	[Fact]
+	public void FoundTargetAgainStartsItsContentOver ()
+	{
+		OpenSet (0);
+		// The wait moves the subtitle and image index on before the target is lost.
+		Run ("detect Tawaf", "wait 2", "lose Tawaf");
+		var screen = Run ("detect Tawaf");
+		// Finding the target again shows its UI and plays from the first subtitle and image.
+		Assert.Contains ("trackableUI/replayButton", screen);
+		Assert.Contains ("audio KM000-Tawaf/Tawaf(Clone): tawaf_ind", screen);
+		Assert.Contains ("subtitle: Tawaf mengelilingi Ka'bah tujuh kali.", screen);
+		Assert.Contains ("image KM000-Tawaf/Tawaf(Clone): 0", screen);
 	}
 
 	[Fact]
@@ -185,6 +216,9 @@
 		// Posting closes the preview.
 		Assert.DoesNotContain ("previewImage", screen);
 		Run ("click fbShareButton");
-		Assert.DoesNotContain ("previewImage", Run ("click closePreviewButton"));
+		screen = Run ("click closePreviewButton");
+		Assert.DoesNotContain ("previewImage", screen);
+		// Closing the preview does not post the screenshot.
+		Assert.DoesNotContain ("[Facebook] POST", screen);
 	}
 }
